Everything round that the kit builder makes looks faceted. Tubes and rings are lit as a set of flat strips, so the steering wheel's rim, hub and column, the barrels of the pushbuttons and the cockpit's reach ring all show hard creases where they should look like turned parts. We want curved walls to shade smoothly all the way round, with no seam where they close. Flat pieces must keep their crisp edges, and so must the line where a tube meets its end cap. Sizes, outlines, facing and material assignment should stay as they are.

The faceting comes from how geometry enters the builder. Quad appends four fresh vertices on every call, and both Ring and Column are loops over Quad. No two neighbouring strips therefore ever have a vertex in common. Build then calls RecalculateNormals, which can only average over triangles that use the same vertex, so each strip gets the single normal of its own plane. The comment on the vertex list states this as the intent, and for boxes it is the right intent. For a tube it is the wrong one.

A column with twelve sides makes the problem concrete. Its first strip spans 0 to 30 degrees and is lit as if it faced 15 degrees; the next spans 30 to 60 and is lit as if it faced 45. At the shared edge the lighting jumps by a full 30 degrees. With the default of six sides the jump is 60 degrees, which is about as visible as a crease gets. The ring has the same trouble in two directions at once, around the wheel and around the tube.

The obvious cheap remedy is to raise the segment and side counts. I don't want that. It makes the creases narrower without removing them, it costs triangles on every part, and under the present scheme each extra quad brings four more vertices. It would also alter the outlines, which nobody needs altered here. The shape is adequate at these counts; it is the lighting that gives it away.

A second option is to share the vertices and let RecalculateNormals do the averaging. That is close, but it is not exact for a column. Every wall quad is split along a diagonal, so at one end of an edge the strip on one side contributes two triangles and the strip on the other side contributes one. If the average follows triangle area, the normal leans towards the heavier side, and it leans the opposite way at the other end of the edge. On a six-sided tube that is roughly eleven degrees of twist, enough to put a slight spiral into a highlight.

The right normals are known without any averaging. On a column the normal points straight out from the axis, and on a ring it points straight out from the middle of the tube. Both vectors are needed to place the vertex anyway, so I record them at that moment. Curved stores a vertex together with the normal it has to end up with, and Build writes those normals in after the recalculation has run.

I keep the RecalculateNormals call instead of computing every normal by hand. Replacing it would mean taking a cross product for each flat face and normalising it, and Unity's Vector3.normalized returns zero for very short vectors. The cross product of a millimetre-sized face is shorter than that limit, so small details could lose their lighting altogether. Leaving the engine to handle flat faces avoids that risk and keeps their shading exactly as it is. A mesh with no curved wall skips the extra step entirely.

Winding needs care, because a flipped face vanishes. Quad emits its corners as s, s+2, s+1 and then s, s+3, s+2. I move that order into Face, which takes four existing indices, and Quad becomes a caller that passes s to s+3. Working it through gives the same six indices in the same sequence. Ring and Column hand their corners to Face in the order they give them to Quad today, so every wall keeps its facing and the reversed winding is spelled out for quads in just one place.

For the ring, take the defaults of 18 segments and 6 sides. Today that is 108 quads and 432 vertices. The first corner of the first quad sits at (radius + tube, 0, 0), and coincident copies of that point belong to four quads, each with a different normal; around the tube those normals tilt about 30 degrees to either side. Under the new code there are 108 vertices, the one at that point carries (1, 0, 0), and all four quads use it. The next vertex around the tube, at 60 degrees, carries (0.5, 0, 0.866).

For the twelve-sided column the wall drops from 48 vertices to 24. The edge at 30 degrees gets the normal (0.866, 0.5, 0) at both its ends, and the strips on either side read the same value, so the 15-to-45 jump is gone. Positions are the same expressions regrouped: outward times radius, lifted to z0 or z1. At most I expect a difference in the last bits of a float.

The closing seam is where this sort of code usually goes wrong. Today the last strip ends at an angle of two pi, which gives a point nearly but not exactly equal to the starting one. With indices the last strip has to wrap back to the first column of vertices, so I take the next index modulo the count, in both directions for the ring. The seam is then closed by the same vertices and not by near copies, and nothing can show there.

Indices also have to be offset. A shape is rarely the first thing in its mesh, so both methods remember the vertex count before adding anything and index relative to that. The accent flag only decides which index list Face writes to, while the stored normals are keyed by position in the common vertex list, so a curved wall in the accent submesh works the same way as one in the body.

End caps must not soften. A column leaves both ends open for Disc to close, and Disc builds from Tri, which adds its own three vertices each time. The cap and the wall therefore meet in separate vertices, the cap keeps its flat normal along Z, and the rim of a button stays a clean edge. I note that beside the wall code, because welding the two later to save vertices would look harmless and would spoil it.

Callers keep the same signatures and defaults. One thing they will notice is that vertex counts fall, so anything that relied on the number or order of vertices in these meshes would need checking, though that is probably nobody. The cockpit's reach ring uses 48 segments and 4 sides, so it goes from 768 vertices to 192, and its square section will be lit as a round one. At a tube of 0.002 that is what I want. One corner case differs: a column given z1 below z0 is wound inside out today and still will be, but its normals now point outward regardless.

A test should pin down both sides of the behaviour. For a ring and a column: the vertex counts above, an unchanged count of triangle indices (648 for the default ring), unit normals pointing away from the axis or the tube's middle, and every triangle's facing agreeing with its vertex normals. A mesh holding a box followed by a column should show the box's normals still along the axes, which also catches an offset mistake. A column with a disc should keep the disc's normals along Z.

@@ -7,8 +7,9 @@
 internal sealed class KitMesh
 {
     /// <summary>
-    /// Every shape appends its own vertices, and none are shared between faces, so
-    /// RecalculateNormals gives each face flat shading with hard edges.
+    /// Every shape appends its own vertices, so no shading runs from one shape into the next.
+    /// Flat shapes share none between their faces either, so RecalculateNormals gives them hard
+    /// edges. The walls of tubes and rings do share theirs, and take their normals from _curved.
     /// </summary>
     private readonly System.Collections.Generic.List<Vector3> _v = new();
     private readonly System.Collections.Generic.List<int> _t = new();
@@ -22,6 +23,12 @@
     /// submesh 1, which is why Gauges turns it off before drawing the ticks.
     /// </summary>
     private bool _toAccent;
+    /// <summary>
+    /// The vertices that lie on a curved wall, by index into _v, with the true surface normal of
+    /// each. Build writes these over the recalculated normals, so the wall shades as round
+    /// however few sides it has.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, Vector3> _curved = new();
 
     /// <summary>Route the following shapes into the accent submesh.</summary>
     internal KitMesh Accent(bool on = true) { _toAccent = on; return this; }
@@ -35,11 +42,30 @@
     {
         int s = _v.Count;
         _v.Add(a); _v.Add(b); _v.Add(c); _v.Add(d);
+        Face(s, s + 1, s + 2, s + 3);
+    }
+
+    /// <summary>
+    /// Adds one vertex of a curved wall, with the unit normal of the surface at that point. The
+    /// faces that meet there are meant to share it, through Face.
+    /// </summary>
+    private void Curved(Vector3 p, Vector3 normal)
+    {
+        _curved[_v.Count] = normal;
+        _v.Add(p);
+    }
+
+    /// <summary>
+    /// The index half of Quad: four corners that are already in the vertex list, listed in the
+    /// same order as Quad takes them.
+    /// </summary>
+    private void Face(int a, int b, int c, int d)
+    {
         var idx = _toAccent ? _accent : _t;
-        // The order is s, s+2, s+1. Swapping the last two would flip the face, so it would be
+        // The order is a, c, b. Swapping the last two would flip the face, so it would be
         // culled from the intended side.
-        idx.Add(s); idx.Add(s + 2); idx.Add(s + 1);
-        idx.Add(s); idx.Add(s + 3); idx.Add(s + 2);
+        idx.Add(a); idx.Add(c); idx.Add(b);
+        idx.Add(a); idx.Add(d); idx.Add(c);
     }
 
     private void Tri(Vector3 a, Vector3 b, Vector3 c)
@@ -91,21 +117,30 @@
     /// the steering wheel's rim. <paramref name="radius"/> is to the tube's middle.</summary>
     internal KitMesh Ring(float radius, float tube, int segments = 18, int sides = 6)
     {
-        // Here a is the angle around the wheel and i is the angle around the tube. For example,
-        // i=0 gives the outer edge at radius+tube.
-        Vector3 point(float a, float i) => new(
-            (radius + tube * Mathf.Cos(i)) * Mathf.Cos(a),
-            (radius + tube * Mathf.Cos(i)) * Mathf.Sin(a),
-            tube * Mathf.Sin(i));
+        int first = _v.Count;
         for (int s = 0; s < segments; s++)
         {
-            float a0 = s * Mathf.PI * 2f / segments, a1 = (s + 1) * Mathf.PI * 2f / segments;
+            // Here a is the angle around the wheel and i is the angle around the tube. For
+            // example, i=0 gives the outer edge at radius+tube.
+            float a = s * Mathf.PI * 2f / segments;
+            var outward = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f);
             for (int k = 0; k < sides; k++)
             {
-                float i0 = k * Mathf.PI * 2f / sides, i1 = (k + 1) * Mathf.PI * 2f / sides;
-                // Each quad gets its own four vertices. As the wheel calls it this is 24*6 quads,
-                // or 576 vertices, for the rim.
-                Quad(point(a0, i0), point(a0, i1), point(a1, i1), point(a1, i0));
+                float i = k * Mathf.PI * 2f / sides;
+                // The normal points away from the tube's middle, so it also places the vertex.
+                var normal = outward * Mathf.Cos(i) + Vector3.forward * Mathf.Sin(i);
+                Curved(outward * radius + normal * tube, normal);
+            }
+        }
+        // Both directions wrap, so the last quads close onto the first vertices without a seam.
+        int At(int s, int k) => first + (s % segments) * sides + k % sides;
+        for (int s = 0; s < segments; s++)
+        {
+            for (int k = 0; k < sides; k++)
+            {
+                // Neighbouring quads share their corners. As the wheel calls it this is 24*6
+                // quads on 144 vertices for the rim.
+                Face(At(s, k), At(s, k + 1), At(s + 1, k + 1), At(s + 1, k));
             }
         }
         return this;
@@ -114,15 +149,22 @@
     /// <summary>A round tube along +Z from <paramref name="z0"/> to <paramref name="z1"/>.</summary>
     internal KitMesh Column(float radius, float z0, float z1, int sides = 6)
     {
+        int first = _v.Count;
         for (int i = 0; i < sides; i++)
         {
-            float a0 = i * Mathf.PI * 2f / sides, a1 = (i + 1) * Mathf.PI * 2f / sides;
-            var p0 = new Vector3(Mathf.Cos(a0) * radius, Mathf.Sin(a0) * radius, 0f);
-            var p1 = new Vector3(Mathf.Cos(a1) * radius, Mathf.Sin(a1) * radius, 0f);
+            float a = i * Mathf.PI * 2f / sides;
+            var outward = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f);
+            // Each edge of the wall is a pair of vertices, the z0 end first, with one normal.
+            Curved(outward * radius + Vector3.forward * z0, outward);
+            Curved(outward * radius + Vector3.forward * z1, outward);
+        }
+        for (int i = 0; i < sides; i++)
+        {
+            // The last strip wraps round to the first edge.
+            int p0 = first + i * 2, p1 = first + ((i + 1) % sides) * 2;
             // Only the side wall is built here. Both ends stay open, so callers cap them with Disc
-            // where needed.
-            Quad(p1 + Vector3.forward * z0, p0 + Vector3.forward * z0,
-                 p0 + Vector3.forward * z1, p1 + Vector3.forward * z1);
+            // where needed. A Disc has its own vertices, so the edge between cap and wall is hard.
+            Face(p1, p0, p0 + 1, p1 + 1);
         }
         return this;
     }
@@ -143,6 +185,16 @@
             m.SetTriangles(_accent.ToArray(), 1);
         }
         m.RecalculateNormals();
+        // The recalculated normals are right for flat faces. On a curved wall they are only an
+        // average of the strips that meet at each vertex, so the true ones replace them.
+        if (_curved.Count > 0)
+        {
+            // Mesh.normals hands out a copy, so it has to be assigned back.
+            var normals = m.normals;
+            foreach (var entry in _curved)
+                normals[entry.Key] = entry.Value;
+            m.normals = normals;
+        }
         m.RecalculateBounds();
         // The cabin scene changes, and this mesh must survive that change.
         m.hideFlags |= HideFlags.DontUnloadUnusedAsset;
